The compression code trims slender flanges and webs of I-shapes out of the effective area, but the caller only gets a reduced area back. It should be possible to ask whether a section's flanges and web each count as slender or nonslender in compression, with no answer when the section data does not allow one. Designers need to know which element to thicken. Existing strengths must not change.

The last line of the effective area calculation takes the gross area A and subtracts four half-flange losses and one web loss. Each loss gets its limiting ratio written inline, 0.56√(E/Fy) for the flange and 1.49√(E/Fy) for the web. The only thing that leaves the method is one number. A caller who sees less than the gross area cannot tell from it whether the flange or the web caused the reduction. Right below sits a public enum called slenderness, which is the natural vocabulary for that answer, yet nothing in this calculation returns it.

I could infer the class from the losses, calling an element slender when its loss is above zero, but that would be wrong. The loss depends on Fcr through the ratio term, so it belongs to a member of a given length, whereas the classification compares λ with λr and belongs to the section alone. A slender web in a long, lightly stressed column can still count in full. So I add classify, which takes only the section and returns one value for the flange and one for the web, and its summary spells out this difference.

Both calculations need the same two limits, and I don't want 0.56 and 1.49 to live in two places where one could drift. I move them into a small helper, limits, placed beside the imperfection constants, and let the area calculation read from it. The expressions keep the same form and order of operations, so the area comes out exactly as before, and so do strengths built on it. The half width bf / 2 is used for the flange in both places, because the limit applies to the outstanding half.

Take E = 200000 and Fy = 345 in N/mm², where the limits are about 13.5 for the flange and 35.9 for the web. With bf = 200, tf = 10, h = 400 and tw = 8, the ratios are 10 and 50. The present lines can only fold that web into an area; classify gives nonslender for the flange and slender for the web. Widening the flange to bf = 300 at the same thickness raises its ratio to 15, and it turns slender too.

An element exactly at its limit is nonslender, so the comparison is strictly greater. When Fy is unknown, the shape is not an i_beam, or one of the four dimensions is missing, the result is null, since reporting nonslender there would be a guess that reads like a finding. Tests should pin down the mixed case above, the wide flange, a ratio sitting right on the limit, and null for a missing Fy and for another shape. One more should compare the effective area of a slender-web section with its present value, to guard the shared limits. Whichever screen shows the result can adopt it later, as nothing has to call it for existing results to stand.

@@ -42,6 +42,13 @@
 			stiffened, square_wall, other
 		}
 
+		/// <summary>
+		/// Limiting width-to-thickness ratios λr of an I-shape in compression (Table B4.1a): the half flanges, unstiffened,
+		/// and the web, stiffened.
+		/// </summary>
+		static (double flange, double web) limits(double E, double Fy) =>
+			(0.56 * Math.Sqrt(E / Fy), 1.49 * Math.Sqrt(E / Fy));
+
 		/// <summary>Width-to-thickness imperfection constants c1, c2 of Table E7.1.</summary>
 		static (double c1, double c2) constants(slender_element_type type) => type switch
 		{
@@ -68,7 +75,26 @@
 				var ratio = Math.Sqrt(Math.Pow(c2 * lambdaR / lambda, 2) * Fy / Fcr);
 				return (b - b * (1 - c1 * ratio) * ratio) * t;
 			}
-			return A - 4 * loss(bf / 2, tf, 0.56 * Math.Sqrt(E / Fy), slender_element_type.other) - loss(h, tw, 1.49 * Math.Sqrt(E / Fy), slender_element_type.stiffened);
+			var (flangeR, webR) = limits(E, Fy);
+			return A - 4 * loss(bf / 2, tf, flangeR, slender_element_type.other) - loss(h, tw, webR, slender_element_type.stiffened);
+		}
+
+		/// <summary>
+		/// Whether the half flanges and the web of an I-shape are slender in compression (Table B4.1a): slender where λ > λr,
+		/// nonslender up to and including λr. This is a property of the section alone: a slender element still counts in full
+		/// in <see cref="effectiveArea"/> while λ ≤ λr√(Fy/Fcr). Null for other shapes, and where Fy or a dimension is
+		/// unknown.
+		/// </summary>
+		public static (slenderness flange, slenderness web)? classify(section_properties s)
+		{
+			if (s.yield_stress_Fy is not { } Fy || s.type != SectionTypes.i_beam)
+				return null;
+			if (s.full_flange_width_bf is not { } bf || s.flange_thickness_tf is not { } tf || s.web_thickness_t_w is not { } tw || s.h is not { } h)
+				return null;
+			slenderness element(double b, double t, double lambdaR) =>
+				b / t > lambdaR ? slenderness.slender : slenderness.nonslender;
+			var (flangeR, webR) = limits(s.elastic_modulus_E, Fy);
+			return (element(bf / 2, tf, flangeR), element(h, tw, webR));
 		}
 	}
 
